When Identify is asked to extend its result to a rectangle, the returned rows are not safe to work with. All rows inside the rectangle end up sharing their bits, so clearing or inverting one row silently changes the others. The rectangle can also come back with holes: if the selected cell lies beyond the searched area and every searched cell matches, the cells beside it in other rows stay unmarked. With the option on, every cell inside the reported rectangle should be marked and each row should be independent. Results without the option must stay as they are.

The extension step fills the first row of the rectangle and then assigns that same BitArray object to every later row in it. The values look right when the method returns, but the array of rows now holds one object several times over. BitArray is mutable, and its Not, And, Or and Xor all work in place, so anyone who treats the result as a grid of separate rows gets surprising effects. The comment beside the assignment even admits it.

A small case shows it. Say the rectangle covers row indices 1 to 2 and needles 4 to 5, with some searched cell not matching, so the extension runs. Today result[1] and result[2] are the same object: setting result[2][4] to false also clears result[1][4]. Calling Not on each row in turn inverts the shared array twice and leaves both rows as they started. With separate rows, the first action touches row 2 only, and the second inverts each row once.

The second weakness is the condition guarding the extension. isOutsideRectangle becomes true only when a cell in the searched window fails to match. That answers whether the window is full, not whether the rectangle is full. The two differ because the rectangle starts at the selected cell, while the window is computed from needleNo, offsetX and the module's size. If the selected cell falls outside the window, the rectangle still reaches out to it.

Take a pattern of 10 needles, needleNo 5, offsetX 3 and a module with NrOfNeedles 3. The window covers needles 2 to 4, while the rectangle's last needle starts at 5. Let the searched rows be indices 0 and 1, the selected row be index 0, and all six searched cells match. The flag stays false, the extension is skipped, and row 1 has needle 5 unmarked although the rectangle includes it. Once the guard is extendToRectangle alone, row 1 gets needles 2 to 5. Such offsets are probably rare and mean that the placed cells and the module disagree about size, but the option promises a rectangle either way.

For the fix I walk every row of the rectangle and set the needles in that row's own BitArray. Each row already gets a fresh array at the start of the method, so writing into those is enough to keep them independent. I considered cloning the first row into the others, which would cure the sharing, but it would throw away arrays that already exist and would do nothing about the guard.

Dropping the flag is safe for the ordinary case. If the window is completely matched and contains the selected cell, the rectangle is already full, and setting a bit that is already true changes nothing. If some cell does not match, the extension runs today as well and marks the same cells as before. I could redefine the flag to track holes in the rectangle, but the rectangle is still growing during the search, so that needs a second pass anyway. The price of always marking is at most one write per cell of the rectangle, which is no more than a modest addition to the search itself.

When extendToRectangle is false, the flag has no influence now and its absence has none later, so those results stay the same. The rectangle properties are also untouched, because the extension only reads them. The returns documentation should state both guarantees, and the comment on the starting rectangle should say why the selected cell can stretch it past the window, since that is the reason the guard cannot rely on the window alone.

Tests should pin three things. With the option on and an element that does not fill its window, the rows in the rectangle must be distinct objects, and changing one must leave its neighbours alone. The needle example above must give a full rectangle. A completely matched window containing the selected cell must give equal bits with the option on and off.

@@ -43,7 +43,8 @@
     ///	a surrounding rectangle. </param>
     /// <returns>Returns a BitArray[][] with the size of the pattern (state.NrOfRows and
     ///	state.NrOfNeedles). For each pattern element of the same kind that is identified a bit is marked in
-    ///	the bit field.
+    ///	the bit field. If extendToRectangle is true, every cell of the surrounding rectangle is marked.
+    ///	Each row has its own BitArray, so changing one row of the result does not affect another.
     ///	</returns>
     public BitArray[] Identify(IStateDataBase state, IRegionizedModuleData module, int rowNo, int needleNo,
               bool extendToRectangle)
@@ -60,7 +61,9 @@
             returnValue[rowIndex] = new BitArray(state.NrOfNeedles);
         }
 
-        // The rectangle starts as the selected cell alone and grows with each matching cell.
+        // The rectangle starts as the selected cell alone and grows with each matching cell. It
+        // always contains the selected cell, even if that cell lies outside the window searched
+        // below, so the rectangle can be larger than the window.
         EncirclingRectangleFirstNeedle = encirclingRectangleLastNeedle = needleNo;
         EncirclingRectangleFirstRow = EncirclingRectangleLastRow = rowNo - 1;
 
@@ -90,7 +93,6 @@
         int minSearchedNeedle = Math.Max(needleNo - offsetX, 0);
         int maxSearchedNeedlePlus = Math.Min(needleNo - offsetX + module.StateData.NrOfNeedles, state.NrOfNeedles);
 
-        bool isOutsideRectangle = false;
         for (int rowIndex = minSearchedRow; rowIndex < maxSearchedRowPlus; rowIndex++)
         {
             IRowData searchedRow = state.GetRowByIndex(rowIndex);
@@ -126,29 +128,21 @@
                         EncirclingRectangleLastRow = rowIndex;
                     }
                 }
-                else
-                {
-                    // Set whenever any cell in the searched window does not match, meaning the
-                    // element does not fill its window.
-                    isOutsideRectangle = true;
-                }
             }
         }
 
-        // The non-short-circuit & evaluates both sides; both bools are already computed, so the
-        // result equals &&.
-        if (extendToRectangle & isOutsideRectangle)
+        // Cells that are already marked simply stay marked, so a rectangle without holes is left
+        // unchanged.
+        if (extendToRectangle)
         {
-            for (int needleIndex = EncirclingRectangleFirstNeedle; needleIndex <= encirclingRectangleLastNeedle; needleIndex++)
+            for (int rowIndex = EncirclingRectangleFirstRow; rowIndex <= EncirclingRectangleLastRow; rowIndex++)
             {
-                returnValue[EncirclingRectangleFirstRow][needleIndex] = true;
-            }
-
-            for (int rowIndex = EncirclingRectangleFirstRow + 1; rowIndex <= EncirclingRectangleLastRow; rowIndex++)
-            {
-                // Every row in the rectangle is assigned the same BitArray object as the first
-                // row, so a later change to one of these rows shows in all of them.
-                returnValue[rowIndex] = returnValue[EncirclingRectangleFirstRow];
+                // The bits are set in the row's own BitArray, so the rows stay independent.
+                BitArray markedRow = returnValue[rowIndex];
+                for (int needleIndex = EncirclingRectangleFirstNeedle; needleIndex <= encirclingRectangleLastNeedle; needleIndex++)
+                {
+                    markedRow[needleIndex] = true;
+                }
             }
         }
 
